Reading an inventory item's stored data or customisation as a typed object does more work than it needs to. For any node with content, the same XML text is produced three times before parsing starts, and each read or save also sets up its own serializer for a type that may have been handled many times already. These conversions probably run once per item, so the waste grows with the inventory and with the size of each node. Make the conversions cheaper on repeated use, with the same results, null cases and exceptions as today.

GetDataAs and GetCustomisationAs follow the same recipe. Each checks its node for null, compares the node's OuterXml against two spellings of an empty Container, wraps that XML in an element named after the requested type, strips the Container tags and hands the text to an XmlSerializer. The recipe is sound; the cost lies in how often its inputs are produced.

OuterXml looks like a plain field read, but XmlNode builds the string on every access by writing out the node and everything below it. In the present condition it is read once for each comparison, and then again when the wrapped text is put together. A node with real content fails both comparisons, so it always pays for all three. The two comparison strings are thrown away at once, and both the time and the garbage grow with the size of the node.

Take a data node whose text is a Container holding an X element with the value 1, read as a type named Foo. Today the text `<Container><X>1</X></Container>` is generated three times, and the serializer finally receives `<Foo><X>1</X></Foo>`. With the text held in a local, it is generated once, both comparisons use that local, and the serializer receives exactly the same string. An empty node is different: its text is normally `<Container />`, which matches the first comparison, so it costs one generation now and one afterwards, and the answer is null both times. The gain is entirely on nodes that carry something.

The second cost is the serializer. Every read constructs a new XmlSerializer for T, and so does the method that writes an item into a StringWriter. For this constructor the framework normally keeps the generated serialization code per type, so I do not expect each construction to repeat the most expensive step. It still means a lookup and a fresh object every time, and how much setup is repeated can depend on the runtime a Unity build uses. XmlSerializer is documented as safe to share between threads, and nothing in these methods attaches handlers to it, so one instance per type can serve reads and writes alike.

I want to hold that instance in a small private generic class, because the runtime then gives each T its own static field without a dictionary or a lock. The obvious shortcut is a static field initialiser, and I am avoiding it on purpose. If a type cannot be serialized, the constructor throws InvalidOperationException, which is what the present handlers catch. Thrown from a static initialiser, it would surface as TypeInitializationException and slip past them. Creating the instance on first access, inside the existing try blocks, keeps the exception type as it is, and a failed attempt leaves the field empty so the next call tries again.

Creation on first use is not synchronised. If two threads ask for the same type at the same moment, each may build a serializer and one of them is left for the collector. Both are equivalent, so a lock would add cost to every call to prevent something harmless.

For the node text, I could put a local in each of the two methods and stop there. They differ only in which node they pass, though, and the customisation version repeats the whole conversion, so the same fix would have to be kept in step twice. One private method taking the node lets both public methods become a single call, with names and constraints unchanged for callers. The customisation method currently logs the exception and the XML and then rethrows, so the handler that ends up in the shared method has to do the same; that is the one part of the merge to check with care.

I also considered keeping the deserialized object and returning it on later calls. That would save more, but it would hand the same mutable object to every caller, where each call produces a fresh one today, and it would need resetting whenever the stored node is replaced. Deserializing straight from the node is tempting too, but removing the Container tags is a text replacement that also affects nested ones, and matching that through a reader risks a subtle difference. I am leaving the replacement as it is.

The null cases need to stay exact. A null node still returns null before its text is requested, and both spellings of the empty element still return null. An item with no Storage still fails with a null reference, because Storage is dereferenced in the public method before the shared one is entered.

Tests should pin down the Foo example for both data and customisation, null for a missing node and for an empty Container, and two successive reads returning equal but separate objects. A type XmlSerializer rejects should raise InvalidOperationException on the first call and again on the second, since that is where a careless form of sharing would show. Writing an object and then reading the same type back also exercises the shared instance in both directions.

@@ -4,7 +4,7 @@
  * when nothing is stored. Subclasses supply Pack, Usable and Use. Unpack must run with a non-null
  * item before the developer, data, size and price accessors are read, since those read Storage
  * without a null check. The XML helpers turn the stored nodes into typed objects through
- * XmlSerializer.
+ * XmlSerializer, using one shared serializer per type.
  */
 using System;
 using System.IO;
@@ -34,6 +34,26 @@
 
     public GameItemPatterns Patterns;
 
+    /// <summary>
+    /// Holds one serializer for each type the XML helpers work with. It is created on first use
+    /// rather than in a static initialiser, so a type that cannot be serialised still throws
+    /// InvalidOperationException to the caller.
+    /// </summary>
+    private static class SerializerFor<T> where T : class
+    {
+        private static XmlSerializer instance;
+
+        internal static XmlSerializer Instance
+        {
+            get
+            {
+                if (instance == null)
+                    instance = new XmlSerializer(typeof(T));
+                return instance;
+            }
+        }
+    }
+
     public abstract string Pack();
 	public abstract bool Usable { get; }
 	public abstract void Use();
@@ -111,14 +131,26 @@
     /// </summary>
     public T GetDataAs<T>() where T : class
     {
-        if (Storage.Data == null || Storage.Data.OuterXml == "<Container />" || Storage.Data.OuterXml == "<Container/>")
+        return ReadNode<T>(Storage.Data);
+    }
+
+    /// <summary>
+    /// Shared by GetDataAs and GetCustomisationAs. OuterXml writes out the whole node on every
+    /// read, so the text is taken once and used for both the empty check and the conversion.
+    /// </summary>
+    private static T ReadNode<T>(XmlNode node) where T : class
+    {
+        if (node == null)
             return null;
-        string xml = "<" + typeof(T).ToString() + ">" + Storage.Data.OuterXml + "</" + typeof(T).ToString() + ">";
+        string nodeXml = node.OuterXml;
+        if (nodeXml == "<Container />" || nodeXml == "<Container/>")
+            return null;
+        string xml = "<" + typeof(T).ToString() + ">" + nodeXml + "</" + typeof(T).ToString() + ">";
         xml = xml.Replace("<Container>", "");
         xml = xml.Replace("</Container>", "");
         try
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = SerializerFor<T>.Instance;
             T item = serializer.Deserialize(new StringReader(xml)) as T;
             return item;
         }
@@ -138,7 +170,7 @@
     {
         try
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = SerializerFor<T>.Instance;
             StringWriter output = new StringWriter();
             serializer.Serialize(output, item);
             return output.ToString();
@@ -182,23 +214,7 @@
     /// </summary>
     public T GetCustomisationAs<T>() where T : class
     {
-        if (Storage.Customization == null || Storage.Customization.OuterXml == "<Container />" || Storage.Customization.OuterXml == "<Container/>")
-            return null;
-        string xml = "<" + typeof(T).ToString() + ">" + Storage.Customization.OuterXml + "</" + typeof(T).ToString() + ">";
-        xml = xml.Replace("<Container>", "");
-        xml = xml.Replace("</Container>", "");
-        try
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            T item = serializer.Deserialize(new StringReader(xml)) as T;
-            return item;
-        }
-        catch (InvalidOperationException exc)
-        {
-            Debug.LogError(exc);
-            Debug.LogError("XML: " + xml);
-            throw;
-        }
+        return ReadNode<T>(Storage.Customization);
     }
 
     public int SizeKB
